The event entry button can come back to life when it should stay locked. After the no-event state is shown, tapping either multiplier toggle prices an entry anyway and may enable the button; tapping one while a payment is pending unlocks it too. The no-event message also stays in place of the multiplier description once an event is set up again, and setting up without event data throws. Entry should stay locked, and the toggles do nothing, in both states; setup without event data should show the no-event state; and the description should return with the next event.

The enter button's state is worked out afresh on every redraw, and the redraw only knows about price and tickets. ClickEnter sets enterButton.inactiveState to true and SetNoEvent calls DisableEnterButton, but neither leaves anything behind that a later redraw could consult. Both toggle clicks end in ShowEntryPrice, which calls SetEntryButton, and that assigns inactiveState from enterPrice > manager.playerData.playerTickets alone. Any lock applied for another reason is lost at that moment.

The no-event case is the clearest. ShowEntryPrice falls back to a base cost of 1 when eventData is null, so it happily prices an event that does not exist. Say the player holds 25 tickets, there is no event data, and ClickOpenMult is tapped after SetNoEvent. The base is 1, the multiplied price is 10, and 10 > 25 is false, so the button becomes active. If an earlier event with a cost of 3 is still stored, opening the multiplier gives 30 and stays inactive, but closing it gives 3 and activates the button. Either way the player is offered an entry with nothing to enter.

The pending case works the same way. With a cost of 3 and 25 tickets, ClickEnter locks the button, then ClickCloseMult redraws with 3 > 25, which is false, and the lock is gone before the payment is answered. An overlay probably covers the screen during the request, but ClickEnter sets the lock precisely so that a second tap cannot start another payment, and that lock should hold by itself.

There is a third piece of the same state problem. SetNoEvent borrows the Localize component on multiplierDescText and sets its term to MainMenu/Events/NoEvent, and Setup does nothing to put the old term back. When an event appears later and tenfold entry is chosen, the description object is switched on again and still carries the no-event message. So the no-event state leaks into the event state, just as the event state leaks into the no-event one.

For the missing event I do not need a separate flag. SetNoEvent can set eventData to null, and the field then says exactly what the toggles need to know. The fallback cost of 1 goes away with it, because ShowEntryPrice is then reached only from Setup with an event or from a toggle that has passed the check. Keeping the fallback would keep alive the very price that unlocks the button.

Setup also has to cope with null, since today it calls SetMultiplicator, which reads eventData.CostInGems without a check and throws before ShowEntryPrice can use its fallback. Sending that case to SetNoEvent gives the screen one meaning for an absent event. EventActiveUI calls Setup with a manager and event data, and that call keeps its signature; with an event present it gets the same price and the same toggle texts as before.

SetMultiplicator itself has no reason to survive. The entry text it writes is replaced straight away by ShowEntryPrice, and its ticket comparison is a second copy of the one in SetEntryButton. If I left it, the pending rule would have to be written in two places, or one assignment would briefly contradict the other. The enterPrice field only receives a value there, while the other methods use a local or a parameter of that name, so it can go as well.

For the payment I do want a flag, because nothing else on the component records that a request is out. paymentPending is set in ClickEnter before PayEventEntrance runs, so even a callback that fires immediately finds it in place and clears it. SuccessfullyPaidEventEntrance clears it first, ahead of the refresh, which probably leads back to Setup and must be free to unlock the button. SetEntryButton also includes the flag, so a Setup arriving in the middle of a payment redraws the price without unlocking anything.

I considered letting the toggles redraw while locked and only holding the button inactive. That would let the shown entry drift away from the one being paid for, and with no event there is no price to draw at all. Ignoring the click is simpler and keeps isMultiplied at the value that was chosen when the payment started. With the same 25 tickets, ClickOpenMult after SetNoEvent now returns before touching isMultiplied, and ClickCloseMult during a payment leaves inactiveState at true.

Restoring the description needs some care about repeated calls. SetNoEvent may run several times in a row, and saving the term each time would store the no-event term over the real one. So it stores loc.Term only when multiplierDescTerm is null, and RestoreMultiplierDescription sets it back to null once the term is returned. If the component is absent, nothing is ever stored and the restore returns early, which matches the existing check on loc. A description whose term is left empty in the scene would probably not come back this way, so that is worth a look in the prefab.

The failure path is the one thing I have to check outside these lines. The flag is cleared only on success, because a failed payment probably reloads the game and builds this component anew. If a reload kept the same instance, the button would stay locked after a failure, so I will confirm that it does not.

Tests should pin four sequences. After SetNoEvent, both toggles leave the button inactive and isMultiplied unchanged. After ClickEnter, neither a toggle nor another Setup unlocks it, while the success callback followed by Setup does so at cost 3 with 25 tickets. Setup with null behaves like SetNoEvent rather than throwing. Finally, two SetNoEvent calls followed by a Setup with an event bring back the first description term, and ordinary toggling still moves between 3 and 30.

@@ -2,7 +2,9 @@
  * Shows the entry cost of a timed event and pays it in tickets, at either single or tenfold entry.
  * The two toggle clicks set isMultiplied and redraw the price and button. ClickEnter locks the
  * button and asks the player data to pay, with a success callback that refreshes the event screen.
- * Without an event, SetNoEvent disables entry and shows a message.
+ * While a payment is pending the button stays locked and the toggle clicks are ignored.
+ * Without an event, SetNoEvent disables entry and shows a message. This lasts until Setup gets an
+ * event, which also puts the multiplier description back.
  */
 using UnityEngine;
 using TMPro;
@@ -19,47 +21,53 @@
 	private EventsMenuManager manager;
 	private TimedEventMainData eventData;
 	private bool isMultiplied;
-	private int enterPrice;
+	// True from the tap on the enter button until the payment has succeeded.
+	private bool paymentPending;
+	// The multiplier description's own term while the no-event message replaces it, otherwise null.
+	private string multiplierDescTerm;
 
 	public void Setup(EventsMenuManager manager, TimedEventMainData eventData)
 	{
 		this.manager = manager;
 		this.eventData = eventData;
-		SetMultiplicator();
+		if(eventData == null)
+		{
+			SetNoEvent();
+			return;
+		}
+		RestoreMultiplierDescription();
 		ShowEntryPrice();
 	}
 
 	/// <summary>
-	/// With no event data the base cost is taken as 1. The multiplied price is ten times the base,
-	/// so a cost of 3 becomes 30.
+	/// Needs an event. The multiplied price is ten times the event's cost, so a cost of 3
+	/// becomes 30.
 	/// </summary>
 	private void ShowEntryPrice()
 	{
-		int enter = (eventData != null) ? eventData.CostInGems : 1;
+		int enter = eventData.CostInGems;
 		int enterPrice = isMultiplied ? enter * 10 : enter;
 		
 		SetEntryButton(enterPrice, isMultiplied);
 	}
 
-	private void SetMultiplicator()
+	// Undoes the term change of SetNoEvent, so that tenfold entry shows its description again.
+	private void RestoreMultiplierDescription()
 	{
-		multipliedEntryText.gameObject.SetActive(isMultiplied);
-		notMultipliedEntryText.gameObject.SetActive(!isMultiplied);
-		// Setup calls ShowEntryPrice right after this method, and SetEntryButton's cost text
-		// replaces the text written here.
-		enterPrice = isMultiplied ? eventData.CostInGems * 10 : eventData.CostInGems;
-		enterText.text = LocalizationManager.GetTranslation("MainMenu/Events/Enter") + " " + enterPrice + " <sprite name=Ticket>";
-		enterButton.inactiveState = enterPrice > manager.playerData.playerTickets;
-		
-		multiplierDescText.gameObject.SetActive(isMultiplied); 
+		if(multiplierDescTerm == null)
+		{
+			return;
+		}
+		multiplierDescText.GetComponent<Localize>().SetTerm(multiplierDescTerm);
+		multiplierDescTerm = null;
 	}
 
 	private void SetEntryButton(int enterPrice, bool multiplied)
 	{
 		enterText.text = LocalizationManager.GetTranslation("MainMenu/Events/EntryCost").Replace("{[COST]}", enterPrice.ToString());
 		// The button goes inactive when the price exceeds the player's tickets, for example 30
-		// against 25.
-		enterButton.inactiveState = enterPrice > manager.playerData.playerTickets;
+		// against 25. A pending payment keeps it inactive at any price.
+		enterButton.inactiveState = paymentPending || enterPrice > manager.playerData.playerTickets;
 		
 		multipliedEntryText.gameObject.SetActive(multiplied);
 		notMultipliedEntryText.gameObject.SetActive(!multiplied); 
@@ -72,18 +80,33 @@
 	{
 		// The button locks before the request, so another tap cannot start a second payment while
 		// it is pending.
+		paymentPending = true;
 		enterButton.inactiveState = true;
 		PayEventEntrance();
 	}
 
+	// Without an event there is nothing to price, and a pending payment has its entry count fixed.
+	private bool CanSwitchMultiplier()
+	{
+		return eventData != null && !paymentPending;
+	}
+
 	public void ClickOpenMult()
 	{
+		if(!CanSwitchMultiplier())
+		{
+			return;
+		}
 		isMultiplied = true;		
 		ShowEntryPrice();
 	}
 
 	public void ClickCloseMult()
 	{
+		if(!CanSwitchMultiplier())
+		{
+			return;
+		}
 		isMultiplied = false;		
 		ShowEntryPrice();
 	}
@@ -99,6 +122,8 @@
 	}
 	private void SuccessfullyPaidEventEntrance()
 	{
+		// Cleared before the refresh below, so that a redraw can unlock the button.
+		paymentPending = false;
 		manager.manager.blockingOverlay.StopSpinning();
 		manager.manager.SetGemsAndMoney();
 		manager.manager.PlaySound(MenuSounds.PayEventEntrance);
@@ -107,11 +132,18 @@
 
 	public void SetNoEvent()
 	{
+		// Without a stored event the toggle clicks cannot price an entry and unlock the button.
+		eventData = null;
 		DisableEnterButton();
 		// The multiplier description's Localize component is reused to show the no-event message.
+		// Its own term is stored only once, as a repeated call would store the message's term.
 		Localize loc = multiplierDescText.GetComponent<Localize>();
 		if(loc != null)
 		{
+			if(multiplierDescTerm == null)
+			{
+				multiplierDescTerm = loc.Term;
+			}
 			loc.SetTerm("MainMenu/Events/NoEvent");
 			loc.gameObject.SetActive(true);
 		}
